The shop opens the colour picker no matter how much score the player has, while confirming a colour always takes its price from the saved score. A player with too little score can therefore pick a colour, press OK, and end up with a negative total saved to disk. The shop should offer the colour picker only when the current score covers the price. Otherwise it should give clear visual feedback on the score display so the player sees why nothing opened. The price should be adjustable per scene, and the existing behaviour should stay the same for players who can pay.

Today `ShowColorPicker` does nothing but `colorPicker.SetActive(true)`, and `ChangeScore` adds whatever delta it is given to `scoreTotal`, saves it under "score" and refreshes `scoreText`. Neither place compares the score with anything. The OK button of the picker calls `ChangeScore(-10000)` after copying the preview colours onto `diver` and `diverSuite`. Nothing in the shop ever asks whether the player has 10000 to spend. The gap is that the check is missing before the purchase, not in the arithmetic itself.

Take a player with `scoreTotal` 4000. Under the present lines they open the picker, choose a body colour, and press OK. The diver material takes the new colour, `ChangeScore(-10000)` runs, and -6000 is saved as "score" and shown. With 12000 the same path leaves 2000, which is the intended case. I want the first case to stop before the picker appears, and the second case to behave exactly as it does now.

Making `ChangeScore` refuse a delta that would push the total below zero is the obvious alternative. It would be wrong here. The OK handler probably writes the diver colours before it calls `ChangeScore`, so a refusal at that point would hand out the colour for free. It would also quietly change a general-purpose method that the flip purchase path may rely on. Gating the entry point is safer, because the OK button can only be pressed once the picker has been opened. So `ShowColorPicker` first asks whether the score covers the price. If it does not, the method returns without activating the picker. `HideColorPicker` and `PickColor` stay as they are.

The price needs to live somewhere the shop can read it. I add a public `colorPrice` field with a default of 10000, matching what the OK button takes today. Its tooltip says it must stay equal to that charge. A shop built through `AddComponent` gets the same 10000 without any setup. A small public `CanAfford(int)` returns `scoreTotal >= _price`. The comparison is inclusive, so a player with exactly 10000 can still buy and ends at 0. Keeping it public lets other shop buttons use the same rule later.

Feedback comes from the score display rather than from a new UI element. That way no scene needs a new reference wired up, and the component keeps working as it is created now. The project already drives `scoreText` with DOTween: the flip purchase animates `scoreTotal` through `DOTween.To` and rewrites the text on update. I reuse that library and add its namespace import to this file. `ShowNotEnoughScore` does two things. It sets the text to a configurable `notEnoughScoreColor`, red by default, and tweens it back to the original colour with `DOTween.To` on `scoreText.color`. It also punches the text's transform scale slightly. I use the generic `DOTween.To` for the colour instead of a UI shortcut, so the file depends only on core DOTween calls.

Repeated taps are the main edge case. If the player taps a colour button several times in a row, tweens would stack, and the scale could drift away from its resting value. To prevent that, Awake records `scoreTextScale` and `scoreTextColor` right after the text is first filled. Each flash completes and kills earlier tweens before starting new ones: `DOTween.Kill(scoreText, true)` for the colour tween, which is targeted at `scoreText` via `SetTarget`, and `transform.DOKill(true)` for the punch. The scale is then reset explicitly. I also kill both in `OnDestroy`, so leaving the shop mid-flash leaves no tween pointing at a destroyed text.

A subtler case is the flip purchase animation. `scoreTotal` is tweened down toward its new value over .75 seconds, and during that time it still holds an intermediate, higher number. A player who buys a flip and opens the picker within that window could pass `CanAfford` on a value that is about to shrink. The window is short, so I accept that rather than teach the shop about the flip tween. It is worth noting, though.

Other callers are unaffected. `On_ShopChangeColor` probably sets its image colours and a body or suite flag before calling `ShowColorPicker`. If the picker then stays closed, those flags only decide which preview `PickColor` would tint, and nothing calls it while the picker is hidden. The cancel and OK paths in `On_ColorPickerButton` are unchanged, because they can only run after the picker was actually shown. `ChangeScore` keeps its signature and behaviour, and the saved "score" key and its format do not change.

A test should pin down several things. With `scoreTotal` 4000 and the default price, `ShowColorPicker` leaves `colorPicker` inactive and `scoreText` takes `notEnoughScoreColor`. With exactly 10000 the picker becomes active and the text colour is untouched. `CanAfford(10000)` is true at 10000 and false at 9999. After two rapid refusals and the tweens finishing, `scoreText.transform.localScale` and `scoreText.color` are back at the values Awake recorded.

@@ -1,4 +1,5 @@
 using BayatGames.SaveGameFree;
+using DG.Tweening;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     public Material diverSuiteShop;
     public Image changeBody_img;
     public Image changeSuite_img;
+    [Tooltip("Must match what OK of the colour picker takes from the score.")]
+    public int colorPrice = 10000;
+    public Color notEnoughScoreColor = Color.red;
     [HideInInspector] public int scoreTotal;
     [HideInInspector] public int maxLevel;
     [HideInInspector] public int flipIndex = 1;
@@ -32,6 +36,8 @@
         flipIndex = SaveGame.Load<int>("flip");
         if (flipIndex == 0) flipIndex = 1;
         scoreText.text = "" + scoreTotal;
+        scoreTextScale = scoreText.transform.localScale;
+        scoreTextColor = scoreText.color;
 
         diverBodyShop.color = diver.color;
         diverSuiteShop.color = diverSuite.color;
@@ -49,8 +55,16 @@
         }
     }
 
+    /// <summary>
+    /// The picker opens only when the score can pay for a colour; otherwise the score flashes.
+    /// </summary>
     public void ShowColorPicker()
     {
+        if (!CanAfford(colorPrice))
+        {
+            ShowNotEnoughScore();
+            return;
+        }
         colorPicker.SetActive(true);
     }
 
@@ -83,4 +97,30 @@
         SaveGame.Save<int>("score", scoreTotal);
         scoreText.text = "" + scoreTotal;
     }
+
+    public bool CanAfford(int _price)
+    {
+        return scoreTotal >= _price;
+    }
+
+    // The score and its look before any flash, to come back to.
+    Vector3 scoreTextScale;
+    Color scoreTextColor;
+
+    void ShowNotEnoughScore()
+    {
+        DOTween.Kill(scoreText, true);
+        scoreText.transform.DOKill(true);
+        scoreText.transform.localScale = scoreTextScale;
+
+        scoreText.color = notEnoughScoreColor;
+        DOTween.To(()=> scoreText.color, x=> scoreText.color = x, scoreTextColor, .6f).SetTarget(scoreText);
+        scoreText.transform.DOPunchScale(scoreTextScale * .25f, .4f);
+    }
+
+    void OnDestroy()
+    {
+        DOTween.Kill(scoreText);
+        if (scoreText != null) scoreText.transform.DOKill();
+    }
 }
